The look-up dialog shows the whole first table and gives no way to search it. When a list is long, such as containers, vessels or documents, the user has to scroll and scan by eye to find the right row.

The dialog should have a find box that has focus when it opens. Typing in it should narrow the grid, case-insensitively, to rows where any column contains the typed text, and show how many rows match. The user should be able to reach the grid with the keyboard and choose a row exactly as before. Callers must not notice any difference.

Today the dialog binds `ds.Tables[0]` straight to `dbGrid` in `LookUpFrm_Load`, and the only ways to move through it are the mouse, the arrow keys and paging. That works for a reference table of a dozen codes. The same form is also used to pick containers and documents, where the table can be long. A pick list with no search is the obvious weakness of this form, and the fix belongs to this form's own job rather than to any caller.

What I want is a find box above the grid. It narrows the visible rows as the user types, and the choosing mechanics stay exactly as they are. Everything callers depend on must keep working: the public `ds` field, `bSelected`, and every `Get...` property. `SelectRow` reads `dbGrid.CurrentRow.DataBoundItem` and expects a `DataRowView`, then keeps its `.Row`. `GetVal` and `GetDate` then work from `drSelected.Table.Columns`. So the filter has to sit between the table and the grid without changing what a bound item is.

The natural tool is a `DataView`. Binding a table to a grid already goes through its default view, so the grid's items are already `DataRowView` objects today. If I bind a `DataView` of my own instead, `DataBoundItem` is still a `DataRowView`, and `.Row` is still the table's own `DataRow`. The getters see exactly the same row and columns. I create a private view rather than setting `RowFilter` on `ds.Tables[0].DefaultView`, because the caller owns that dataset and might use the default view elsewhere. A filter left on it after the dialog closes would be a surprising side effect.

The filter itself is a `RowFilter` expression. I match the typed text against every column, because the tables differ. Some have `Code` and `Name`, the container lists have `size`, `cycleno`, `Location` and `Status`, and document lists have `doc_no`. Matching only column 0 would miss the name a user usually remembers. Each column is wrapped in `Convert(..., 'System.String')`, so numeric and date columns are searchable too. Then `LIKE '%text%'` is applied, and the terms are joined with OR. `DataView` string comparison follows the table's `CaseSensitive` setting, which is false by default, so the search is case-insensitive for a normally filled table. Binary columns are skipped, because converting `byte[]` to text is meaningless there. If every column is skipped, or the trimmed text is empty, the filter is the empty string and every row is shown again.

Escaping needs care, because user text goes into an expression. Inside the quoted literal a single quote must be doubled. In a `LIKE` pattern, `*` and `%` are wildcards and `[` and `]` are special, so each of those is enclosed in brackets to make it literal. Column names are written in brackets too. Inside them, a backslash or a closing bracket has to be escaped with a backslash. Without this, typing `O'Brien` would produce an unparsable expression and throw from the `RowFilter` setter. Typing `100%` would quietly change the meaning of the match.

Two examples. Take a container table with `Code` values "MSCU1234567" and "TGHU7654321" and `size` 20 and 40. Today, typing anything while the grid has focus does nothing useful, and all rows stay listed. With the find box, typing "1234" leaves only the MSCU row. The filter is `Convert([Code], 'System.String') LIKE '%1234%' OR Convert([size], 'System.String') LIKE '%1234%' OR ...`, and the count label reads "1 of 2 rows". Typing "40" leaves the TGHU row through its size column. Typing `a'b` yields `'%a''b%'` in each term and simply matches nothing, without an exception.

Keyboard flow matters as much as the filter. The box gets focus when the form loads, through `ActiveControl`, so the user can type at once. It is first in tab order, and its label carries the `&Find` mnemonic. Pressing Enter in the box needs no new code. `ProcessCmdKey` only takes Enter itself when the grid is focused; otherwise it falls through to the base handler, and the form's `AcceptButton` is `btnOK`. So Enter runs `SelectRow` on the current row, which after a filter change is the first matching row. Down arrow in the box moves focus into the grid when it has rows, so the user can pick a row below the first match. I handle that in `ProcessCmdKey` next to the existing Enter case.

The reverse also helps. When the grid has focus and the user types a printable character, the grid's `KeyPress` moves that character to the end of the find box and puts focus there. Starting to type therefore always searches, whichever control is active. Control characters are left alone, so Enter, Escape and Tab behave as before.

Edge cases. With no table in `ds`, the grid stays empty as today, the view stays null, and the find box is disabled. `txtFind_TextChanged` and the count label both treat a null view as "nothing to do". When a filter matches no rows, `dbGrid.CurrentRow` is null, and `SelectRow` already returns early in that case. OK and Enter then leave the dialog open, which is the existing rule for "nothing to choose". Cancel and Escape still close with `bSelected` false, because `CancelButton` and `btnCancel.DialogResult` are untouched.

Layout has to make room for the box. It goes at the top, and the grid moves down to start at 36 instead of 8, with its height cut from 320 to 292, so its bottom edge stays at 328. The count label goes at the bottom left, beside the buttons, and spans up to just short of `btnOK` at 424. Tab indices are renumbered: label, box, grid, OK, Cancel, then the count label. The box and the count label are anchored so they stretch with the form, like the grid does.

Comments also need changing. The file header and the class summary describe Load as binding the first table to the grid, and say Enter on the grid is one of the ways to choose. Both should now mention the find box and Enter in it. The comment in `LookUpFrm_Load` about an empty grid when there is no table stays true, and I extend it to say that the box is disabled as well. `StringBuilder` needs `System.Text`, which I add to the usings.

I do not want to change which row `SelectRow` keeps, how the getters fall back by position, or the date format in `GetDate`. None of that is touched. `GetSize` on a table without `size` still gives 0, and `GetCode` still falls back to column 0.

A test should fill a `DataSet` with a small table and load the form without showing it. It should set the find text and check that the view's count follows the examples above. It should include quotes, `%`, `*` and brackets, and check that they neither throw nor act as wildcards. It should check that clearing the text restores every row. Then, with the filtered current row, `SelectRow` should make `GetCode` return that row's code, proving the `DataRowView` path still feeds the getters unchanged.

@@ -1,19 +1,22 @@
 /*
  * Modal chooser used in three steps: the caller fills ds, calls ShowDialog, then checks bSelected
- * before reading the Get properties. Load binds the first table to a read-only grid that selects
- * one whole row at a time. OK, Enter on the grid and a double-click on a data row all go through
- * SelectRow, which keeps the row and closes the dialog. Cancel or Escape closes with bSelected
- * still false, and every getter then gives "" (GetSize gives 0).
+ * before reading the Get properties. Load binds a view of the first table to a read-only grid that
+ * selects one whole row at a time; text typed in the Find box narrows the view to the rows where
+ * any column contains it. OK, Enter on the grid or the Find box and a double-click on a data row
+ * all go through SelectRow, which keeps the row and closes the dialog. Cancel or Escape closes
+ * with bSelected still false, and every getter then gives "" (GetSize gives 0).
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolvoRio.SyriTia.Utilities
 {
 	/// <summary>
-	/// Pick list over the first table of ds, filled by the caller before ShowDialog. OK, Enter or a
+	/// Pick list over the first table of ds, filled by the caller before ShowDialog, with a Find box
+	/// that narrows the list as the user types. OK, Enter or a
 	/// double-click takes the current row: bSelected is then true and the Get... members read that
 	/// row by column name (the reference tables' Code, Name, size, ...), Code and Name falling back to
 	/// the first and second column.
@@ -23,7 +26,12 @@
 		public DataSet ds = new DataSet();
 		public bool bSelected = false;
 		private DataRow drSelected = null;
-
+		//Private view of Tables[0], so the caller's DefaultView is never filtered
+		private DataView dv = null;
+
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.DataGridView dbGrid;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -38,6 +46,9 @@
 			this.dbGrid = new System.Windows.Forms.DataGridView();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dbGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -48,14 +59,15 @@
 			this.dbGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.dbGrid.Location = new System.Drawing.Point(8, 8);
+			this.dbGrid.Location = new System.Drawing.Point(8, 36);
 			this.dbGrid.MultiSelect = false;
 			this.dbGrid.Name = "dbGrid";
 			this.dbGrid.ReadOnly = true;
 			this.dbGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dbGrid.Size = new System.Drawing.Size(576, 320);
-			this.dbGrid.TabIndex = 0;
+			this.dbGrid.Size = new System.Drawing.Size(576, 292);
+			this.dbGrid.TabIndex = 2;
 			this.dbGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dbGrid_CellDoubleClick);
+			this.dbGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dbGrid_KeyPress);
 			// 
 			// btnOK
 			// 
@@ -63,7 +75,7 @@
 			this.btnOK.Location = new System.Drawing.Point(424, 336);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -74,8 +86,35 @@
 			this.btnCancel.Location = new System.Drawing.Point(509, 336);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 11);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(56, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(528, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCount.Location = new System.Drawing.Point(8, 340);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(400, 16);
+			this.lblCount.TabIndex = 5;
 			// 
 			// LookUpFrm
 			// 
@@ -85,6 +124,9 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.dbGrid);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "LookUpFrm";
@@ -98,10 +140,68 @@
 
 		private void LookUpFrm_Load(object sender, System.EventArgs e)
 		{
-			// Only Tables[0] is shown; with no table the grid stays empty and nothing can be
-			// chosen.
+			// Only Tables[0] is shown; with no table the grid stays empty, the Find box is
+			// disabled and nothing can be chosen.
 			if (ds != null && ds.Tables.Count > 0)
-				dbGrid.DataSource = ds.Tables[0];
+			{
+				// The view's items are DataRowViews of the table's own rows, as SelectRow expects.
+				dv = new DataView(ds.Tables[0]);
+				dbGrid.DataSource = dv;
+			}
+			else
+				txtFind.Enabled = false;
+			ShowCount();
+			this.ActiveControl = txtFind.Enabled ? (Control)txtFind : dbGrid;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			if (dv == null)
+				return;
+			dv.RowFilter = BuildFilter(txtFind.Text.Trim());
+			ShowCount();
+		}
+
+		private void ShowCount()
+		{
+			lblCount.Text = (dv == null) ? "" : String.Format("{0} of {1} rows", dv.Count, dv.Table.Rows.Count);
+		}
+
+		//Rows where any column, as text, contains sText; "" (all rows) for an empty text
+		private string BuildFilter(string sText)
+		{
+			if (sText.Length == 0)
+				return "";
+			string sLike = EscapeLike(sText);
+			StringBuilder sb = new StringBuilder();
+			foreach (DataColumn col in dv.Table.Columns)
+			{
+				// Binary columns have no useful text form to search.
+				if (col.DataType == typeof(byte[]))
+					continue;
+				if (sb.Length > 0)
+					sb.Append(" OR ");
+				sb.Append("Convert([").Append(col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"));
+				sb.Append("], 'System.String') LIKE '%").Append(sLike).Append("%'");
+			}
+			return sb.ToString();
+		}
+
+		//Makes typed text literal inside a quoted LIKE pattern: wildcards and brackets are
+		//enclosed in brackets, a single quote is doubled
+		private static string EscapeLike(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void SelectRow()
@@ -128,6 +228,16 @@
 				SelectRow();
 		}
 
+		//Typing on the grid goes on searching in the Find box
+		private void dbGrid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || !txtFind.Enabled)
+				return;
+			txtFind.Focus();
+			txtFind.AppendText(e.KeyChar.ToString());
+			e.Handled = true;
+		}
+
 		//Enter takes the current row before the grid moves to the next one
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -135,6 +245,13 @@
 			{
 				SelectRow();
 				// Returning true marks Enter as handled, so the grid never gets it.
+				return true;
+			}
+			// Down in the Find box moves into the matching rows; Enter there reaches the
+			// AcceptButton and so takes the current (first matching) row.
+			if (keyData == Keys.Down && txtFind.Focused && dbGrid.Rows.Count > 0)
+			{
+				dbGrid.Focus();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
